The Options dialog flips settings the user never touched. An EngineData value written as "True" or " true" shows as unchecked, and pressing OK then saves it as "false". OK also rewrites every text value even when it is unchanged. Boolean values should be recognised regardless of case or surrounding spaces, and pressing OK should leave untouched values exactly as they are in the file.

The constructor sets each EngineData check box with `node.InnerText == "true"`, so only the exact lower-case text counts as true. The OK handler then walks every entry in `editors` and assigns `InnerText` unconditionally. For a check box that means "true" or "false", and for a text box it means the box's text. Take a config element containing "True". Today it shows unchecked. If the user only edits a search engine URL and presses OK, the element is saved as "false". A setting was switched off just by opening and confirming the dialog. The comment above the check is candid about this, but it describes the bug rather than handling it.

The fix has two parts. The first is to read booleans leniently. Trimming the text and comparing it to "true" with `OrdinalIgnoreCase` makes "True", " true" and "TRUE" all show as checked. I use the ordinal comparison, not a culture-sensitive one, because this is a fixed keyword and not user prose. The second part matters more: only write a value back when the user has changed it. Lenient reading alone would still rewrite "True" as "true" on every OK. That is harmless for a check box but still a silent change to the file. Setting `InnerText` also replaces the node's children with a single text node. So an unchanged URL that sits in a CDATA section would be flattened even though nobody edited it. I considered keeping a separate table of original values. It is simpler to compare against the node itself, because nodes are not touched until OK. Parsing `node.InnerText` again with the same helper gives exactly the state the check box started with.

Some examples under the new code. "True" loads checked. If the box is left alone, `checkBox.Checked` equals `IsTrue("True")`, so the node keeps "True". If the user clears it, the node becomes "false". A value such as "yes" loads unchecked and stays "yes" unless the box is ticked, in which case it becomes "true". "false" stays "false". For text boxes, a URL the user did not edit compares equal to `node.InnerText` and is left alone, while an edited one is written as before. The document is still saved in full on OK, and Cancel still writes nothing.

The helper is a private static method beside the click handler, so the constructor and the handler share one definition of "true". Two comments need updating: the constructor comment that described the exact-match behaviour, and the header comment that says the handler copies every editor back. Nothing outside the form changes. The caller still just constructs `OptionsForm` with no arguments.

A test should load a config containing "True", " true " and "false", confirm OK without touching anything, and check that all three texts survive byte for byte. It should also toggle one of them and check that only that element changes, to "false" or "true". An unedited text value held in a CDATA section should come out of the save still as CDATA.

@@ -1,8 +1,9 @@
 /*
  * Loads the toolbar's XML configuration and builds one two-column row per child element: a check
  * box for each EngineData child and a labelled text box for each SearchEngines child. Each editor
- * is remembered against its node. Nothing reaches disk until OK: its click handler copies every
- * editor back into its node and saves the whole document over the same file, and the button's OK
+ * is remembered against its node. Nothing reaches disk until OK: its click handler copies each
+ * editor the user changed back into its node, leaving untouched values exactly as they were, and
+ * saves the whole document over the same file, and the button's OK
  * DialogResult then closes the dialog. Cancel closes without writing.
  */
 using System.Collections;
@@ -40,9 +41,9 @@
 			{
 				CheckBox checkBox = new CheckBox();
 				checkBox.AutoSize = true;
-				// Only the exact text "true" checks the box, so "True" or " true" shows it
-				// unchecked, and OK then writes "false".
-				checkBox.Checked = node.InnerText == "true";
+				// "true" checks the box whatever its case or surrounding white space, so "True"
+				// and " true" show as checked too.
+				checkBox.Checked = IsTrue(node.InnerText);
 				checkBox.Text = node.Name;
 				// The check box already shows the element name, so an empty label fills the first
 				// column and keeps each pair on its own row.
@@ -73,10 +74,32 @@
 		{
 			foreach(DictionaryEntry entry in editors)
 			{
+				XmlNode node = (XmlNode)entry.Key;
 				CheckBox checkBox = entry.Value as CheckBox;
-				((XmlNode)entry.Key).InnerText = checkBox != null ? (checkBox.Checked ? "true" : "false") : ((Control)entry.Value).Text;
+				// Only a value the user actually changed is written back, so an untouched
+				// element keeps its exact text (its case, spacing or any CDATA section).
+				if(checkBox != null)
+				{
+					if(checkBox.Checked != IsTrue(node.InnerText))
+					{
+						node.InnerText = checkBox.Checked ? "true" : "false";
+					}
+				}
+				else
+				{
+					string text = ((Control)entry.Value).Text;
+					if(text != node.InnerText)
+					{
+						node.InnerText = text;
+					}
+				}
 			}
 			config.Save(filename);
+		}
+
+		private static bool IsTrue(string value)
+		{
+			return string.Compare(value.Trim(), "true", System.StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
